The home screen's shop, grand prix, free race, map select and profile buttons each spell out the same opening: ignore the press while the screen is locked, otherwise play the click sound and carry on. The click sound call is also written out again in the skill popup, the task booking effects and the short-gem button. A change to how a press is accepted or sounds has to be repeated in every handler, and one is easily missed. Please have each rule stated once, with every button behaving exactly as it does today, including those that click without checking the lock.

Five handlers, Button_Shop, Progress_ShowGrandPrixPopup, Progress_PopupJustRace, Progress_ShowRaceMapSelectPopup and Progress_ShowProfilePopup, begin with the same block. Each asks Check_ScreenLock, returns if it is true, then calls SoundMgr.Instance.PlayOneShot with SoundMgr.Instance.clickSound. Only the last statement differs: a FadeOut towards the shop scene in one, and a Show_ call in the other four. What is specific to each button is a single line buried under the same preamble.

The sound call on its own has spread further. Progress_ShowSkillPopup, Progress_TaskReservationEffect, Progress_TaskUnReservationEffect and Button_ShortGem all write the full SoundMgr expression too, so the click exists in nine copies across these handlers. If the home screen ever needs a different click, or the rule for refusing a press grows a second condition, somebody has to find every copy. A missed one gives a button that sounds or reacts differently from its neighbours, and nothing in the compiler would point it out.

There are really two rules here, and I want to keep them apart. One is "this is the sound of a click". The other is "a press is taken only when the screen is not locked, and a taken press clicks". The second is built on the first, so I add Play_HomeClickSound for the sound alone and Progress_AcceptClick for the lock check followed by the sound. The latter returns true when the press is taken, and each of the five handlers puts its own single action under that condition.

I considered passing the action in as a delegate, so that a handler would become one call with a lambda. That would be shorter still, but Progress_ShowRaceMapSelectPopup has to hand its HomeMenuBT on to Show_RaceMapSelectPopup, and a lambda would capture bt for no real gain. A bool that the handler tests reads like ordinary code and keeps the action visible in the method that owns it. I also considered sharing only the sound call, but that leaves the lock block repeated five times, which is the larger part of the repetition.

Progress_ShowSkillPopup is the one popup handler that should not go through the shared acceptance. It takes a show flag and writes ScreenLock = show, so opening the popup locks the screen and closing it has to work while that lock is on. Calling Progress_AcceptClick for the closing press would probably refuse it and leave the player stuck in the popup. Its own early return ahead of the sound therefore stays, and it takes only Play_HomeClickSound. The order there matters as well: the click comes first, then ScreenLock, then Show_SkillPopup.

The same care applies to the handlers that have no lock check at all. Button_ShortGem clicks and calls Show_CashShopGem whatever the lock says, and the two reservation effects click unconditionally. Button_ShortGem is pressed from the short-gem popup, so adding a lock check could block it in a state where it works now. TaskReservationSystem calls Progress_TaskUnReservationEffect as feedback for a booking taken out, which is not a press to be refused at that point. These three get the plain sound helper and nothing more.

Take Progress_ShowProfilePopup with the screen locked. Today Check_ScreenLock gives true, the method returns, and there is neither a sound nor a popup. With the new lines Progress_AcceptClick returns false before reaching the sound, the body of the if is skipped, and again nothing happens. With the screen unlocked, today's lines play one click and then call Show_ProfilePopup; the new ones play one click inside Progress_AcceptClick, return true and make the same call. In both forms the lock is asked exactly once per press.

For the skill popup, take show equal to false while ScreenLock is true. The sound plays, ScreenLock becomes false and Show_SkillPopup(false) runs. The new lines give the same sequence, because only the expression that plays the sound changes. Button_Shop when unlocked still clicks first and then starts the fade with "Progress_LoadShopScene", so the name handed to FadeOut is untouched and the scene change follows the same path.

No public method changes its name, parameters or return type. HomeMenuBT calls the shop, grand prix, free race, map select and skill handlers, so those signatures have to hold. Both new methods are private, since nothing outside the home screen needs them. One thing to check is that neither name is already taken in BaseScene or in another part of this partial class; I choose fairly specific names to make that unlikely.

A test should pin the distinction that is easiest to lose. With ScreenLock on, the shop, race and profile handlers must do nothing and stay silent, while Progress_ShowSkillPopup(false) must still close and release the lock, and Button_ShortGem must still reach the cash shop. With the lock off, each of the five handlers should click once and perform its action once. ProfileTests and CashShopTests already call Progress_ShowProfilePopup and Button_ShortGem, so they are the natural places for the locked cases.

@@ -493,15 +493,33 @@
         }
     }
 
+    // 버튼 클릭음
+    private void Play_HomeClickSound()
+    {
+        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+    }
+
+    /// <summary>
+    /// Whether a button press is taken: refused without a sound while the screen is locked,
+    /// otherwise taken with the click sound.
+    /// </summary>
+    private bool Progress_AcceptClick()
+    {
+        if (Check_ScreenLock())
+        {
+            return false;
+        }
+
+        Play_HomeClickSound();
+        return true;
+    }
+
     public void Button_Shop()
     {
-        if (Check_ScreenLock())
-        {
-            return;
-        }
-
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        FadeOut(fadeOutDuration, "Progress_LoadShopScene");
+        if (Progress_AcceptClick())
+        {
+            FadeOut(fadeOutDuration, "Progress_LoadShopScene");
+        }
     }
 
     public void Progress_LoadShopScene()
@@ -521,53 +539,41 @@
             return;
         }
 
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        Play_HomeClickSound();
         ScreenLock = show;
         Show_SkillPopup(show);
     }
 
     public void Progress_ShowGrandPrixPopup()
     {
-        if (Check_ScreenLock())
-        {
-            return;
-        }
-
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        Show_GrandPrixPopup();
+        if (Progress_AcceptClick())
+        {
+            Show_GrandPrixPopup();
+        }
     }
 
     public void Progress_PopupJustRace()
     {
-        if (Check_ScreenLock())
-        {
-            return;
-        }
-
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        Show_JustRacePopup();
+        if (Progress_AcceptClick())
+        {
+            Show_JustRacePopup();
+        }
     }
 
     public void Progress_ShowRaceMapSelectPopup(HomeMenuBT bt)
     {
-        if (Check_ScreenLock())
-        {
-            return;
-        }
-
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        Show_RaceMapSelectPopup(bt);
+        if (Progress_AcceptClick())
+        {
+            Show_RaceMapSelectPopup(bt);
+        }
     }
 
     public void Progress_ShowProfilePopup()
     {
-        if (Check_ScreenLock())
-        {
-            return;
-        }
-
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        Show_ProfilePopup();
+        if (Progress_AcceptClick())
+        {
+            Show_ProfilePopup();
+        }
     }
 
     /// <summary>
@@ -670,12 +676,12 @@
 
     public void Progress_TaskReservationEffect()
     {
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        Play_HomeClickSound();
     }
 
     public void Progress_TaskUnReservationEffect()
     {
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        Play_HomeClickSound();
     }
 
     /// <summary>
@@ -848,7 +854,7 @@
     // 보석 부족 팝업에서 캐쉬샵으로
     public void Button_ShortGem()
     {
-        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        Play_HomeClickSound();
         Show_CashShopGem();
     }
 
